Every ship explosion tinted in its side's colour leaves its tinted materials in memory after the explosion is gone, so a long battle keeps piling them up. Those materials should disappear together with the object they were made for, with the tint looking as it does now.

The tint goes through renderers[i].material. When a renderer still shows a shared material, that getter makes a copy for this renderer alone, and the colour is then written to the copy through colorProperty and mat.color. Unity does not destroy such a copy with the renderer or its game object; the code that asked for it has to do so, and here nothing keeps hold of mat once the loop moves on. SpaceShipDamage tints the explosion object red or blue, so each destroyed ship adds new copies that stay until unused assets are unloaded, typically at a scene change.

I want the component to remember the copies it causes and destroy them in its own OnDestroy. Going through the static colorMatDict would also stop the growth, but those copies are shared by every ship and carry only the "_NewColor" tint under their key, while this method also sets mat.color. A tinted material in that pool could later serve as the source for another colour and pass its mat.color on. Private copies keep the tint confined to one object, and the colour writes stay as they are.

Take an explosion with three renderers, each showing a shared material, tinted with Color.red. Today three copies remain after it is destroyed, and ten such explosions leave thirty. With the list, the three copies are recorded and destroyed with the component, so ten explosions leave none. If the same object is tinted again in Color.blue, the getter hands back the copies already there, and the Contains check keeps the list at three. If another material has been put on in between, a second copy arises and both are recorded. The null check covers a copy that someone else has already destroyed.

Only what the material getter returned goes into the list, so the shared copies in colorMatDict are not touched. The one thing to check is a tinted part that is detached and outlives this component, or the component being removed alone: such a renderer would lose its material. Explosions probably die as a whole, so I accept that. A play mode test should tint an object, keep references to its renderers' materials, destroy the object, wait a frame and find them all null, while the shared source material still exists. A second case should tint twice and expect the same outcome.

@@ -16,6 +16,9 @@
     private List<Renderer> renderers = new List<Renderer>();
     private List<Material> originalMats = new List<Material>();
     private bool isCollected;
+
+    // Material copies made for this object alone by SetPlayerFleetColor.
+    private List<Material> tintedMats = new List<Material>();
 
     // Coloured copies shared by every ship, by colour and material name.
     private static Dictionary<string, Material> colorMatDict = new Dictionary<string, Material>();
@@ -123,7 +126,22 @@
             Material mat = renderers[i].material;
             mat.SetColor(colorProperty, color);
             mat.color = color;
+            if (!tintedMats.Contains(mat))
+                tintedMats.Add(mat);
         }
+    }
+
+    /// <summary>
+    /// Frees the copies made for tinting; Unity does not destroy them with their renderers.
+    /// </summary>
+    void OnDestroy()
+    {
+        for (int i = 0; i < tintedMats.Count; i++)
+        {
+            if (tintedMats[i] != null)
+                Destroy(tintedMats[i]);
+        }
+        tintedMats.Clear();
     }
 
     /// <summary>
